In SimpleEntityRowset.cs, the table event handlers each repeat the same steps to get from a storage row to its DataItem: ask for the primary index, check it against the item count, then cast the entry. SimpleTableRow likewise repeats the whole gathering of descendant rows, including the Detached and Deleted exception, once for storing primary keys and once for processing them. A correction to one copy can easily miss the others, and the two key steps must always cover the same rows. Each rule should be stated once, with events, key handling and row order unchanged.

The handlers for the storage table's events all need the same thing before they can do their own work: the DataItem that belongs to e.Row. Today each of them casts e.Row to StorageDataRow, calls GetPrimaryIndex, checks that the result is at least 0 and below GetItems().Count, and casts the entry at that position. This sequence stands four times: once in the handler that runs after a row change, twice in the one that runs before it, and once in HandleColumnChanged.

The copies already differ in small ways. Only the first carries the comment that explains what the index means and why the range check is there. The delete branch indexes GetItems() directly inside the OnRowDeleting call, while the other three put the entry into a local first. None of this changes a result, but a reader has to compare the four to be sure of that.

The second repetition is in SimpleTableRow and is longer. Both the code that stores keys and the code that processes stored keys switch on RowState, do nothing for Detached and Deleted, and otherwise build two ArrayLists, seed one with the current row, call SekectChildRowsWithPrivatePk and loop over the result. The only real difference is the call inside the loop: item.StorePKValue(version) in one case and item.ProcessStoredPkChanged() in the other.

That second pair matters more than its length suggests. The comment in the after-change handler says that the two calls pair up: the key is stored before the change and processed after it. If someone adjusts which states are skipped, or how the walk is seeded, in only one of the two, some descendants could have a key stored and never processed, or processed without a stored key. Having one place that decides which rows are covered removes that risk.

For the handlers I introduce a private method, FindWrapper, which takes a DataRow and returns the DataItem or null. It takes DataRow because that is the type of e.Row in both kinds of event arguments, so the cast to StorageDataRow also moves inside it. The explanation of GetPrimaryIndex and the range check moves to its summary, where it serves every handler.

For the rows I introduce a private method, CollectDescendants, which reads RowState, returns an empty list for Detached and Deleted, and otherwise seeds the walk with this row and returns the gathered list. Each of the two callers then shrinks to a foreach with its own call in the body. An empty list suits this better than null, because the callers can loop over it without a special case.

I considered merging the two key operations further, with a delegate or a flag that says which call to make on each item. I decide against that. The loops are tiny once the gathering is shared, the two calls have different signatures, and a flag would hide the one line that tells the reader what each method does.

I also leave the comparison with Session.StorageRowChanging in each handler. It is a short condition, and in the row handlers it is tied to the test of e.Action. Folding it into the lookup would give a null result two meanings: no wrapper exists, or this row is the one being changed directly. A lookup that only answers where the wrapper is stays easier to trust.

Take a rowset whose GetItems() holds 3 entries. For a storage row with primary index 2, the present check passes, since 2 is at least 0 and less than 3, and the handler works on the entry at position 2. FindWrapper tests the opposite condition, rIndex < 0 || rIndex >= GetItems().Count, which is false for 2, so it returns the same entry. For index 3 the present check fails and the handler skips its item work; the new method returns null and the item work is skipped as well. Index -1 ends the same way through the first half of the condition.

For the walk, take a row A with children B1 and B2, where B1 has a child C, all reached through one chain of listeners. According to the present comment, resultSet gathers descendants from every level, so the loop calls StorePKValue on B1, B2 and C. The new method passes the same arguments to SekectChildRowsWithPrivatePk and returns the same list, so the calls and their order are the same. If A is Deleted, the switch breaks out today without calling anything; under the new lines the list is empty and the foreach body never runs.

There is one theoretical difference in the handlers. If GetItems() held a null entry inside the valid range, the present code would call a member on null, or pass null to OnRowDeleting in the delete branch, while the new code treats it as a row without a wrapper. The list is probably only ever filled with real wrappers, so I accept this and do not add a separate signal for it.

The point at which RowState is read also deserves care. I put each foreach exactly where its switch stands now, so CollectDescendants evaluates the state at that same moment, and it does so again on every call. Keeping a list from the storing step for the processing step would look tempting, but the change in between may alter which children are linked, so the two gatherings must stay independent.

The call inside the loop may itself walk further down, because a descendant is probably often a SimpleTableRow too, and its StorePKValue would gather its own descendants again. That repeated visiting exists today, and I leave it alone. Removing it would change how often the key methods run, which goes beyond removing duplication and would need its own check of what repeated processing does.

Both new methods are private, so code elsewhere that constructs a SimpleEntityRowset and calls SetKeyColumns on it is unaffected. A test should pin the behaviour rather than the helpers: changing a parent key that cascades should store and process the keys of children and grandchildren, a Deleted or Detached row should leave its descendants alone, and a storage row whose index is -1 or equal to the item count should pass through all the handlers without touching any item. I should also compile once to check that neither new name clashes with an inherited member.

@@ -74,6 +74,21 @@
         #region Ruling out unnecessary events
 
         /// <summary>
+        /// Returns the wrapper of a storage row, or null if there is none. GetPrimaryIndex is the
+        /// row's position in GetItems(). The range check rules out rows that have no wrapper at
+        /// that position, such as an index of -1.
+        /// </summary>
+        private DataItem FindWrapper(DataRow storageRow)
+        {
+            int rIndex = ((StorageDataRow)storageRow).GetPrimaryIndex();
+
+            if (rIndex < 0 || rIndex >= GetItems().Count)
+                return null;
+
+            return (DataItem)GetItems()[rIndex];
+        }
+
+        /// <summary>
         /// Runs after the storage row event. On Delete it registers this rowset with the current
         /// change context, if there is one. On Change it acts only while Session.StorageRowChanging
         /// is set and is a different row from e.Row.
@@ -90,14 +105,10 @@
             else if (e.Action == DataRowAction.Change && Session.StorageRowChanging != null)
                 if (e.Row != Session.StorageRowChanging)
                 {
-                    // GetPrimaryIndex is the row's position in GetItems(). The range check skips
-                    // rows that have no wrapper at that position, such as an index of -1.
-                    int rIndex = ((StorageDataRow)e.Row).GetPrimaryIndex();
-
-                    if (rIndex >= 0 && rIndex < GetItems().Count)
+                    DataItem item = FindWrapper(e.Row);
+
+                    if (item != null)
                     {
-                        DataItem item = (DataItem)GetItems()[rIndex];
-
                         // Pairs with StorePKValue in _dataTable_RowChanging: the key is stored
                         // before the change and processed here, after it.
                         item.ProcessStoredPkChanged();
@@ -124,22 +135,20 @@
 
                 if (session != null && session.IsForeignRowset(this))
                 {
-                    int rIndex = ((StorageDataRow)e.Row).GetPrimaryIndex();
-
-                    if (rIndex >= 0 && rIndex < GetItems().Count)
-                        OnRowDeleting(((DataItem)GetItems()[rIndex]));
+                    DataItem item = FindWrapper(e.Row);
+
+                    if (item != null)
+                        OnRowDeleting(item);
                 }
             }
             else if (e.Action == DataRowAction.Change && Session.StorageRowChanging != null)
                 if (e.Row != Session.StorageRowChanging)
                 {
-                    int rIndex = ((StorageDataRow)e.Row).GetPrimaryIndex();
-
-                    if (rIndex >= 0 && rIndex < GetItems().Count)
+                    DataItem item = FindWrapper(e.Row);
+
+                    if (item != null)
                     {
-                        DataItem item = (DataItem)GetItems()[rIndex];
-
-                        item.StorePKValue(DataRowVersionEnum.Current);                    
+                        item.StorePKValue(DataRowVersionEnum.Current);
                     }
                 }
         }
@@ -153,13 +162,11 @@
             if (Session.StorageRowChanging != null)
                 if (e.Row != Session.StorageRowChanging)
                 {
-                    int rIndex = ((StorageDataRow)e.Row).GetPrimaryIndex();
-
-                    if (rIndex >= 0 && rIndex < GetItems().Count)
+                    DataItem item = FindWrapper(e.Row);
+
+                    if (item != null)
                     {
-                        DataItem item = (DataItem)GetItems()[rIndex];
-
-                        item.AddModifiedField(e.Column.Ordinal);                    
+                        item.AddModifiedField(e.Column.Ordinal);
                     }
                 }
         }
@@ -333,28 +340,9 @@
 
             #region ChildRowSubscription
             
-            DataRowStateEnum state = this.RowState;
-            switch (state)
-            {
-                case DataRowStateEnum.Detached:
-                case DataRowStateEnum.Deleted:
-                    break;
-
-                default:
-                    // resultSet gathers descendants from every level. currChildSet starts with
-                    // this row as the only parent.
-                    ArrayList resultSet = new ArrayList();
-                    ArrayList currChildSet = new ArrayList();
-
-                    currChildSet.Add(this);
-                    SekectChildRowsWithPrivatePk(resultSet, currChildSet, this.Rowset);
-
-                    foreach (DataItem item in resultSet)
-                    {
-                        item.StorePKValue(version);
-                    }
-
-                    break;
+            foreach (DataItem item in CollectDescendants())
+            {
+                item.StorePKValue(version);
             }
             #endregion ChildRowSubscription
         }
@@ -369,26 +357,33 @@
 
             #region ChildRowSubscription
 
+            foreach (DataItem item in CollectDescendants())
+            {
+                item.ProcessStoredPkChanged();
+            }
+            #endregion ChildRowSubscription
+        }
+
+        /// <summary>
+        /// Gathers the descendants of this row from every level. The list is empty for Detached and
+        /// Deleted rows. StorePKValue and ProcessStoredPkChanged both use it, so they apply the same
+        /// rule for which rows to cover.
+        /// </summary>
+        private ArrayList CollectDescendants()
+        {
+            ArrayList resultSet = new ArrayList();
             DataRowStateEnum state = this.RowState;
-            switch (state)
-            {
-                case DataRowStateEnum.Detached:
-                case DataRowStateEnum.Deleted:
-                    break;
-
-                default:
-                    ArrayList resultSet = new ArrayList();
-                    ArrayList currChildSet = new ArrayList();
-
-                    currChildSet.Add(this);
-                    SekectChildRowsWithPrivatePk(resultSet, currChildSet, this.Rowset);
-                    foreach (DataItem item in resultSet)
-                    {
-                        item.ProcessStoredPkChanged();
-                    }
-                    break;
-            }
-            #endregion ChildRowSubscription
+
+            if (state == DataRowStateEnum.Detached || state == DataRowStateEnum.Deleted)
+                return resultSet;
+
+            // The walk starts with this row as the only parent.
+            ArrayList currChildSet = new ArrayList();
+
+            currChildSet.Add(this);
+            SekectChildRowsWithPrivatePk(resultSet, currChildSet, this.Rowset);
+
+            return resultSet;
         }
 
         /// <summary>
